The wait window cuts off long messages. The text area and the step line under it have fixed heights, and the step line only has room for a single row. Portal error texts are passed in as the step, so the user often sees only a fragment of the one message that matters. The window should make room for whatever text or step it is given, stay centred on the same spot while it grows or shrinks, and look as it does now for short texts. An extremely long message may stop at a sensible height, but the cut must then be visible.

The wait window is built from two labels docked to the top, with a progress bar at the bottom. The constructor gives lbText a height of 40 and lbStep a height of 20, and the client area is fixed at 360 by 84. Nothing afterwards changes these numbers: ShowStep assigns lbStep.Text and pumps messages, and SetText assigns lbText.Text, shows the form if needed and refreshes it. The size of the window therefore has no connection to the length of what it is asked to display.

A label that does not size itself wraps its text at its width and draws only what fits its height. With the usual default form font a row is about 13 pixels high, so 20 pixels hold one row and 40 hold three at most. This matters most for the step line, because clsPortalRequest passes an error message as the step, and error messages are rarely one short row. The label takes the whole string without complaint and the rest of it simply never appears. The user has no way to tell that something is missing either, since neither label marks a cut.

Raising the two constants would be the smallest remedy, but it makes every wait window bigger for the sake of a few long messages and only moves the limit. Turning on AutoSize for the labels is the other obvious route. That would lose the present heights for short texts unless minimum sizes were added, and the form itself would still have to follow. I prefer to measure explicitly: ask each label for its preferred height at the current client width, keep today's height as the floor, and derive the window height from the two results. GetPreferredSize on the label uses the label's own font and drawing mode, so the measurement matches what gets painted better than a separate text measurement would.

I measure against ClientSize.Width rather than the label's own width. The constructor ends with ResumeLayout(false), so before the first show the docked labels have probably not been stretched yet, and their width would give far too many rows. The client width is 360 from the start. The fitting also has to happen before Show in SetText, so that CenterScreen centres the window at its final size the first time.

CenterScreen does nothing for a window that has already been placed, so a step that arrives while the window is open would make it grow downwards only. I move Top up by half of the change in height, which keeps the middle of the window where it was, even if the user has dragged it elsewhere. The shift is computed from the real Height before and after the resize, not from the requested one, so it stays right if the system limits the size. Integer halving can leave the window a pixel off after several uneven steps, which I accept.

There has to be an upper limit, because an error may carry a whole page of text and the window is topmost. I cap each label at 200 pixels, which gives a client height of at most 424 with the 24 pixels kept for the bar and its gap. Past that limit the text is still cut, so both labels get AutoEllipsis, and the cut shows as an ellipsis instead of passing silently.

Two examples make the difference concrete. Take a step whose wrapped text measures 39 pixels, roughly three rows, under a short text. Today lbStep stays at 20, the client height stays at 84 and about one row can be read. With the fitting, lbStep becomes 39, the client height becomes 40 + 39 + 24 = 103, and all three rows are there. For ShowText("Обработка файлов", 0, 0) both labels measure less than their floors, so the heights remain 40 and 20, the sum is 84 again, and neither the size nor the position is touched.

Both entry points need the fitting: ShowStep, because steps change while the window is open, and SetText, because every ShowText goes through it. Since both labels are measured each time, a short step after a long error brings the window back down. The extra measuring per call is small next to the repaint and message pumping that already happen there. Public signatures stay as they are. One thing still to be checked is whether any caller sets the height of the window itself, because the fitting would override it; I think that is unlikely for a form like this.

A test should create the form and check that a short text gives a client height of 84, that a long step raises it so that lbStep reaches its preferred height, that a following short step returns it to 84, and that a huge string stops at 200 for its label. It should also compare the vertical centre of a shown window before and after a long step, allowing one pixel. Exact pixel heights for long texts are better avoided, since they depend on the font and the display settings.

@@ -6,9 +6,17 @@
     /// <summary>
     /// Small window that tells the user a long job is running: a text, a step line and a
     /// progress bar. It is shown by ShowText and hidden by HideText.
+    /// The window grows when the text or the step needs more rows.
     /// </summary>
     public class frmWait : Form
     {
+        // Label heights for short texts; a longer text raises its label up to MaxLabelHeight.
+        private const int TextHeight = 40;
+        private const int StepHeight = 20;
+        private const int MaxLabelHeight = 200;
+        // Room under the labels: the progress bar and the gap above it.
+        private const int BarArea = 24;
+
         private Label lbText;
         private Label lbStep;
         private ProgressBar pbWait;
@@ -20,10 +28,12 @@
             pbWait = new ProgressBar();
             SuspendLayout();
             lbText.Dock = DockStyle.Top;
-            lbText.Height = 40;
+            lbText.Height = TextHeight;
+            lbText.AutoEllipsis = true;
             lbText.TextAlign = ContentAlignment.MiddleCenter;
             lbStep.Dock = DockStyle.Top;
-            lbStep.Height = 20;
+            lbStep.Height = StepHeight;
+            lbStep.AutoEllipsis = true;
             lbStep.TextAlign = ContentAlignment.MiddleCenter;
             pbWait.Dock = DockStyle.Bottom;
             pbWait.Height = 16;
@@ -31,7 +41,7 @@
             Controls.Add(pbWait);
             Controls.Add(lbStep);
             Controls.Add(lbText);
-            ClientSize = new Size(360, 84);
+            ClientSize = new Size(360, TextHeight + StepHeight + BarArea);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -60,10 +70,12 @@
 
         /// <summary>
         /// Second line under the text: the current step and its detail (e.g. the attempt number).
+        /// A long step (e.g. an error message) takes several rows.
         /// </summary>
         public void ShowStep(string step, string detail)
         {
             lbStep.Text = string.IsNullOrEmpty(detail) ? step : step + " (" + detail + ")";
+            FitWindow();
             Application.DoEvents();
         }
 
@@ -73,9 +85,37 @@
             Hide();
         }
 
+        /// <summary>
+        /// Gives both labels the height their wrapped text needs and resizes the window
+        /// around its centre to match.
+        /// </summary>
+        private void FitWindow()
+        {
+            SuspendLayout();
+            lbText.Height = FitHeight(lbText, TextHeight);
+            lbStep.Height = FitHeight(lbStep, StepHeight);
+            int clientHeight = lbText.Height + lbStep.Height + BarArea;
+            if (ClientSize.Height != clientHeight)
+            {
+                int oldHeight = Height;
+                ClientSize = new Size(ClientSize.Width, clientHeight);
+                // CenterScreen only places the window once, so keep its centre here.
+                Top -= (Height - oldHeight) / 2;
+            }
+            ResumeLayout(true);
+        }
+
+        private int FitHeight(Label label, int minHeight)
+        {
+            // The client width is used because the labels are not docked before the first layout.
+            int height = label.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            return height < minHeight ? minHeight : (height > MaxLabelHeight ? MaxLabelHeight : height);
+        }
+
         private void SetText(string text)
         {
             lbText.Text = text;
+            FitWindow();
             if (!Visible)
                 Show();
             Refresh();
